A player in a ball challenge watches the ball rather than the screen, so sound has to say when the attempt is nearly over. Today the ticks through the last five seconds keep the same pace to the end, and using up the allowed misses makes no sound at all, although one more miss finishes the attempt.

Please make the ticking speed up to twice a second over the last two seconds, and sound the same tick on the miss that uses up the allowance. Earlier ticks, scoring, timing and return values should stay as they are.

A challenge can end in two ways, by running out of time or by missing more often than the allowance permits. Only the first has an audible warning, and that one is flat. In the running phase, once timeLeft is at or below 5, a countdown clip plays each time ChallengeTimer passes a whole second. The tick that leaves one second sounds exactly like the tick that leaves five, so a player following the ball has to count them.

The miss side is silent. In CatchAttempt a failure may take a catch away under the IncrementRequiredCount penalty, then Misses goes up and the method returns false. Nothing marks the moment when Misses reaches m_allowedMisses, which is the last point at which the player is still safe. ThrowingGame puts the catches and the remaining time into rows on screen, but a person about to catch a ball is probably not reading them, so sound is the right channel.

For the time warning I want a faster pace near the end, not a different volume. The clip already plays at a volume of 1, so a rising level would mean making the earlier ticks quieter than they are today, and those should not change. Pace needs no new audio asset and is easy to notice. Two seconds is long enough for the change to register and short enough to remain a final alarm.

The present test compares the floor of the previous timer with the floor of the current one. Dividing both by an interval first generalises it: with an interval of 1 the result is the same as now, and with 0.5 it fires on each half second as well. The interval depends on the time left after the frame's advance. I prefer this to a separate accumulator for ticks, because an accumulator would be one more piece of state to clear for each attempt, whereas the two timer values are already at hand.

Take a 30 second limit and a frame that moves ChallengeTimer from 28.49 to 28.51. At present both floor to 28, so nothing plays. With the half-second interval the quotients are 56.98 and 57.02, which floor to 56 and 57, so a tick sounds. A frame from 25.98 to 26.01 has about 3.99 seconds left, keeps the interval of 1, and ticks exactly as it does today. Over the whole ending, at ordinary frame rates, the ticks now fall as the timer passes 25, 26, 27, 28 and 29; afterwards they also fall at 28.5 and 29.5.

The switch of interval must not produce a double or a lost tick. Going from 27.98 to 28.01 leaves 1.99 seconds, so the fast interval applies, and 55.96 against 56.02 gives a single tick. A long frame that jumps over two boundaries still gives one tick, because the check only asks whether the floors differ. At a timeLeft of zero or less the tick branch is not entered, so no tick competes with the end of the challenge. The beat stays tied to elapsed time, as it is now, so a limit that is not a whole number would keep its ticks off the displayed whole seconds; I leave that alone.

For the misses, the natural place is right after the increment, with an equality test against m_allowedMisses. Misses rises by one at a time, so equality holds for one miss per attempt and no flag is needed to stop repeats. With 2 allowed, the first miss is silent, the second plays the tick, and the third goes past the allowance. With 0 allowed, the first miss takes the count to 1, equality never holds, and there is no warning, which is correct because there was never a miss to spare.

I considered a quiet version of the fail sound for this cue and decided against it. A player who already has enough catches can still use up the allowance, and a failure sound would then say something untrue. The countdown tick only says that the end is near, which is true in both cases. If the last spare miss falls within the final five seconds the two cues can overlap, which I accept, since both carry the same message.

Both cues should go through one small private method, so the clip and volume are chosen once, and the thresholds deserve names now that there are two windows and two intervals. The description of the class and the summary of CatchAttempt should mention the sounds, since a failed attempt can now be heard. CatchAttempt keeps its return values and its counting, so the calls in ThrowingGame get the same results as before.

A test should pin the tick moments for a 30 second limit, including 28.5 and 29.5 and the absence of one at 27.5, and the miss cue for allowances of 0 and 2. Catches, Misses and the returned values should be checked alongside. Whether the half-second pace suits the length of the clip still has to be judged by ear.

@@ -2,7 +2,9 @@
  * Runs a timed catch challenge as a state machine that Update drives once per frame. It waits for
  * the cat, then runs a three-second countdown with its sound, then a running phase that counts
  * catches and misses. Running ends when the time limit runs out or when misses exceed the
- * allowance. CatchAttempt feeds results in but counts them only while running, and success is
+ * allowance. A warning tick is heard as either end comes near: through the last five seconds,
+ * faster over the last two, and on the miss that uses up the allowance. CatchAttempt feeds
+ * results in but counts them only while running, and success is
  * judged against the bronze points threshold. Frames with zero delta time pause any playing audio
  * and freeze all timers until time moves again.
  */
@@ -59,6 +61,17 @@
 		/// </summary>
 		public uint RequiredCatches { get { return m_params.m_bronze.PointsNeeded; } }
 		
+        /// <summary>
+        /// Ticks are heard once this many seconds or fewer are left, TickInterval apart.
+        /// </summary>
+        private const float TickWarningTime = 5f;
+        private const float TickInterval = 1f;
+        /// <summary>
+        /// With this many seconds or fewer left, the ticks come FastTickInterval apart instead.
+        /// </summary>
+        private const float FastTickWarningTime = 2f;
+        private const float FastTickInterval = 0.5f;
+
         private AudioClip m_audioClip_3_2_1_go = AudioLibrary.GetClip("GUI_3_2_1_GO");
         private AudioClip m_audioClip_countDown = AudioLibrary.GetClip("GUI_countdown");
         private AudioClip m_audioClip_success = AudioLibrary.GetClip("GUI_challenge_success");
@@ -145,17 +158,15 @@
 
                         float timeLeft = m_params.m_timeLimit - ChallengeTimer;
 
-                        if (timeLeft <= 5f)
+                        if (timeLeft <= TickWarningTime)
                         {
                             if (timeLeft > 0f)
                             {
-                                // Ticks each time the elapsed time crosses a whole second within
-                                // the last five seconds. For example, with a 30 s limit,
-                                // ChallengeTimer going from 25.98 to 26.01 floors to 25 and 26, so
-                                // a tick plays.
-                                if (Mathf.Floor(previousTimer) != Mathf.Floor(ChallengeTimer))
+                                // With a 30 s limit, ticks play as ChallengeTimer passes 25, 26,
+                                // 27, 28, 28.5, 29 and 29.5.
+                                if (IsTickDue(previousTimer, timeLeft))
                                 {
-                                    AudioSourceWrapper.PlayOneShot(m_audio, m_audioClip_countDown, 1f);
+                                    PlayWarningTick();
                                 }
                             }
                             else
@@ -182,6 +193,27 @@
         }
 
 
+        /// <summary>
+        /// True when this frame took the elapsed time across a multiple of the current tick
+        /// interval. For example, with a 30 s limit, ChallengeTimer going from 28.49 to 28.51
+        /// gives 56 and 57 half seconds, so a tick is due.
+        /// </summary>
+        private bool IsTickDue(float _previousTimer, float _timeLeft)
+        {
+            float interval = _timeLeft <= FastTickWarningTime ? FastTickInterval : TickInterval;
+            return Mathf.Floor(_previousTimer / interval) != Mathf.Floor(ChallengeTimer / interval);
+        }
+
+
+        /// <summary>
+        /// The one sound for "nearly over", shared by the time limit and the miss allowance.
+        /// </summary>
+        private void PlayWarningTick()
+        {
+            AudioSourceWrapper.PlayOneShot(m_audio, m_audioClip_countDown, 1f);
+        }
+
+
         public bool Waiting()
         {
             return State == BallGameChallengeState.WaitingForCat;
@@ -199,6 +231,7 @@
         /// Returns true only when a catch is counted. In NoBounceCatches mode, a catch after any
         /// bounce is neither counted nor a miss. A failure always adds a miss, and with the
         /// IncrementRequiredCount penalty it also removes one catch, never going below zero.
+        /// The miss that uses up the allowance plays the warning tick.
         /// </summary>
         public bool CatchAttempt(bool _succeeded, uint _numBOunces)
         {
@@ -220,6 +253,13 @@
                         --Catches;
                     }
                     ++Misses;
+
+                    // Heard once per attempt: with 2 allowed, the second miss ticks. With none
+                    // allowed there is no miss to spare, so nothing plays.
+                    if (Misses == m_params.m_allowedMisses)
+                    {
+                        PlayWarningTick();
+                    }
                 }
             }
 
